The handle checks only answer yes or no for one element id at a time. A caller who wants all of this application's handles in a document has to gather candidate ids and test each one. The instance check looks up the handle type behind an instance but never passes it on.

We want to ask a document for all of our handle types, and for their placed instances grouped by handle, including handles with no placement. We also want to get from an instance id to its handle. A handle type without the application-id parameter should count as not ours instead of throwing. Existing checks otherwise keep their answers.

The class today is a set of predicates. The header comment states the rules: a type must be a DirectContext3D handle type, be in the coordination model category and carry this application's id, and an instance must be in that category with a type that passes. Those rules are sound and I want to keep them. What is missing is any way to start from a document, or to move between an instance and its type, without each caller building that on top of the predicates.

The cost is clearest in the instance test. It calls the type test with elem.GetTypeId() and receives the type element in firstServerHandle, and the comment there says outright that this element is not used. A caller who needs the handle behind an instance therefore has to fetch the instance, read its type id and run the type test a second time to learn something the first call already knew.

The document-wide case is worse, because a caller needs to know which category to search before there is anything to test. The category and the application-id parameter are this class's own knowledge, so the search belongs here too. Otherwise a caller either walks far too many elements or repeats the category value somewhere else, where it can drift from the one used by the tests.

I start with the types. GetCoordinationModelHandles collects the element types in CoordinationModelCategory and puts each id through the existing type test, keeping the elements that pass. I could write the conditions out again inside the loop, or ask the collector to filter on the parameter, but then there would be two definitions of what is ours. Calling the existing test means a later change to the rules reaches the search without anyone having to remember it.

For the instances I choose a dictionary from handle id to a list of elements rather than one flat list. GetCoordinationModelHandleInstances first makes an empty list for every handle that passes, then walks the non-type elements of the same category and files each under its GetTypeId(). Running the instance test on each element would also work, but it would repeat the type test for every placement of the same handle. Here each type is tested once, and an instance needs only a lookup.

That lookup is equivalent to the single-id instance test. The test wants the category and an approved type. The collector supplies the category, and the keys are exactly the approved types, since every approved type is itself in that category and so is found by the first search. ElementId compares by value, so the id read from an instance matches the key taken from the handle. An element with no type has an invalid type id, which is never a key, so it is left out.

Seeding the dictionary before looking at instances matters for handles that are loaded but not placed. They appear with an empty list instead of vanishing, so a caller can tell an unplaced handle from one that does not exist. A document with none of our handles gives an empty dictionary, and the type search gives an empty list; neither returns null. Both results are built afresh on each call, so a caller may alter them freely, and they describe the document only as it is at that moment.

To go from an instance to its handle I move the body of the instance test into a private FindHandleAndInstance with two out parameters. The public three-argument test delegates to it and ignores the handle, so its signature and answers stay as they are. GetCoordinationModelHandle calls the same helper and returns the handle, or null when the id is not an instance of ours. I prefer this to a further public overload with two out elements of the same type, which would be easy to pass in the wrong order.

The out values need some care. The helper sets both to null on entry, so an early return for an invalid id or a wrong category leaves nothing behind. When the type test rejects the type, the header of that method promises a null handle, and the helper passes the same variable straight through. So GetCoordinationModelHandle can return the handle without inspecting the boolean: a handle that is not null always means the type was approved.

One weakness becomes more serious once a whole document is searched. The type test reads param.HasValue directly after get_Parameter, and get_Parameter returns null when an element lacks the parameter. For a single id that means a NullReferenceException for one caller; in a search, one such type would prevent every other handle from being returned. I make the missing parameter count as a failed check, just as a parameter without a value does. This is the only case where an existing test answers differently: it gives false where it throws now.

Take a document where type 501 is ours, type 502 is in the same category but belongs to another application, 610 and 611 are instances of 501, and 620 is an instance of 502. Today the instance test on 610 gives true and the instance, while type 501 is dropped; on 620 it gives false. With the new members, the type search returns only 501, the grouped search returns the single key 501 with 610 and 611 under it, and asking for the handle of 610 returns 501. Asking for the handle of 620 returns null.

Now suppose a further handle type 503 in that category has no application-id parameter at all. The present test throws on 503. Under the new condition it returns false, and the search carries on and still returns 501. If 501 loses both placements, the grouped result still holds the key 501, now with an empty list. Such a type 503 is probably rare, since handles normally carry the parameter, but a document-wide search should not depend on that.

Tests need a live document, so they probably have to run inside Revit. They should pin that both searches agree with the single-id tests for every element in the category, that another application's handles appear in neither, and that an unplaced handle keeps its empty entry. For the instance lookup they should cover an instance of ours, a foreign instance, an invalid id and the id of a handle type itself, the last three all giving null. The existing tests should be checked for the same answers as before on those ids.

@@ -5,7 +5,11 @@
  * parameter equals CoordinationModelDBApplication.GetApplicationIdString(). An instance qualifies
  * when it is in that category and its type id passes the type test. The overloads without an out
  * parameter run the same checks and discard the found element.
+ *
+ * The same rules also serve to search a document: for all handle types of this application, for
+ * their instances grouped by handle type, and for the handle type behind a single instance.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.DirectContext3D;
 
@@ -13,7 +17,7 @@
 namespace Autodesk.CoordinationModelDB
 {
    /// <summary>
-   /// This class provides several extension methods to relate to the CoordinationModelDBLibrary.
+   /// This class provides extension methods that test for and find the handles of the CoordinationModelDBLibrary.
    /// </summary>
    public static class CoordinationModelDBExtensionMethods
    {
@@ -48,7 +52,8 @@
          }
 
          Parameter param = elem.get_Parameter(ApplicationIdParameter);
-         if (!param.HasValue)
+         // A handle type without the parameter is not ours, and must not stop a document search.
+         if (param == null || !param.HasValue)
          {
             return false;
          }
@@ -66,8 +71,43 @@
          return true;
       }
 
+      /// <summary>
+      /// Finds every handle type in the document that belongs to this application. The list is
+      /// empty when there are none.
+      /// </summary>
+      public static IList<Element> GetCoordinationModelHandles(this Document doc)
+      {
+         ICollection<ElementId> typeIds = new FilteredElementCollector(doc)
+            .OfCategory(CoordinationModelCategory)
+            .WhereElementIsElementType()
+            .ToElementIds();
+
+         List<Element> handles = new List<Element>();
+         foreach (ElementId typeId in typeIds)
+         {
+            Element handle = null;
+            if (IsANavisworksServerHandle(typeId, doc, out handle))
+            {
+               handles.Add(handle);
+            }
+         }
+
+         return handles;
+      }
+
       public static bool IsANavisworksServerHandleInstance(this ElementId id, Document doc, out Element handleInstance)
       {
+         Element handle = null;
+         return FindHandleAndInstance(id, doc, out handle, out handleInstance);
+      }
+
+      /// <summary>
+      /// Runs the instance checks and gives both the instance and its handle type. Both are null
+      /// when any check fails.
+      /// </summary>
+      private static bool FindHandleAndInstance(ElementId id, Document doc, out Element handle, out Element handleInstance)
+      {
+         handle = null;
          handleInstance = null;
          if (id == ElementId.InvalidElementId)
          {
@@ -89,12 +129,8 @@
             return false;
          }
 
-         Element firstServerHandle = null;
-         // The instance is approved through its type id, and the type element that is found is not
-         // used.
-         bool handleIsApproved = IsANavisworksServerHandle(elem.GetTypeId(), doc, out firstServerHandle);
-
-         if (!handleIsApproved)
+         // The instance is approved through its type id; handle stays null when the type fails.
+         if (!IsANavisworksServerHandle(elem.GetTypeId(), doc, out handle))
          {
             return false;
          }
@@ -103,10 +139,52 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Returns the handle type behind a handle instance, or null when the id does not name an
+      /// instance that belongs to this application.
+      /// </summary>
+      public static Element GetCoordinationModelHandle(this ElementId instanceId, Document doc)
+      {
+         Element handle = null;
+         Element handleInstance = null;
+         FindHandleAndInstance(instanceId, doc, out handle, out handleInstance);
+         return handle;
+      }
+
       public static bool IsANavisworksServerHandle(this ElementId id, Document doc)
       {
          Element tmp = null;
          return IsANavisworksServerHandle(id, doc, out tmp);
+      }
+
+      /// <summary>
+      /// Finds the instances of this application's handles, grouped by the id of their handle type.
+      /// A handle type without instances is present with an empty list.
+      /// </summary>
+      public static IDictionary<ElementId, IList<Element>> GetCoordinationModelHandleInstances(this Document doc)
+      {
+         Dictionary<ElementId, IList<Element>> instancesByHandle = new Dictionary<ElementId, IList<Element>>();
+         foreach (Element handle in GetCoordinationModelHandles(doc))
+         {
+            instancesByHandle.Add(handle.Id, new List<Element>());
+         }
+
+         FilteredElementCollector candidates = new FilteredElementCollector(doc)
+            .OfCategory(CoordinationModelCategory)
+            .WhereElementIsNotElementType();
+
+         // The keys are the approved types, so a lookup replaces the type test for each instance.
+         foreach (Element candidate in candidates)
+         {
+            IList<Element> instances = null;
+            if (instancesByHandle.TryGetValue(candidate.GetTypeId(), out instances))
+            {
+               instances.Add(candidate);
+            }
+         }
+
+         return instancesByHandle;
       }
 
       public static bool IsANavisworksServerHandleInstance(this ElementId id, Document doc)
